When the season download fails (a bad URL, no network, a server error), the start scene still hands the failed download to the player and keeps showing the loading bar, so the player waits forever with no hint of what went wrong. A failed download should show a readable message on screen and be logged, and the player should be able to try again without reloading the page.

Right now `Load` creates a `WWW` for `currData.Url(currLanguage)`, polls `isDone` while copying `progress` into `nCurrentProgress`, and then always calls `download.LoadUnityWeb()`. Nothing looks at `download.error`. `isDone` also turns true when a request fails, so a failed request leaves the loop just as a good one does. `LoadUnityWeb` is then called on a download with no valid content, which probably does nothing useful. Meanwhile `bClicked` is true, so `OnGUI` keeps drawing the loading text and the bar. The button can never return. The player sees a frozen loading screen and the cause never reaches the log.

The check belongs right after the polling loop. If `download.error` is not null or empty, I build a message that names the season and the language, plus the error text from `WWW`. I log it with `Debug.LogError`, adding the URL so it can be diagnosed, and I `yield break` before `LoadUnityWeb`. The message goes into a new private string field. `OnGUI` already switches on `bClicked`, so a third branch for the error state fits the shape of the method. When the field is set, the scene draws a label near `vPosLoading`, where the bar was, and a Retry button. Retry clears the message, resets `nCurrentProgress` to 0 and starts `Load` again. I restart `Load` directly rather than calling `StartLoading`, because `StartLoading(true)` would call `Screen.SetResolution` a second time. `bClicked` is already true anyway. Resetting `bClicked` to bring back the big season button would also be possible. But with `bLoadOnStart` the player never clicked anything, so a message plus an explicit retry is clearer in both modes.

Some edge cases. The first `Load` has ended through `yield break` before Retry can start another, so two downloads never run side by side. The comment in `StartLoading` about not starting a second load stays true. Retrying runs `Load` from the top again: it sets the background to white and writes the `FPCanPlay` pref again, both harmless. The success path is unchanged, because when `error` is empty the code falls through to `LoadUnityWeb` exactly as it does today. No public field changes, so the scene is set up through `aSeasonData`, `currSeason`, `currLanguage` and the rest just as before.

Take Autumn in NL where the server answers with an error, for example "404 Not Found" as the `WWW` error text. Today the bar stays on screen and `LoadUnityWeb` is called on the bad download. With the new lines, the screen shows "Could not load Autumn (NL): 404 Not Found" with a Retry button, and the log shows the same text plus the URL in brackets. Take Winter in EN where the download succeeds. `error` is empty and both the old and the new code call `LoadUnityWeb`.

A test should pin down three things. After a failed download the error field is set and `LoadUnityWeb` is not reached. Pressing Retry clears the field and sets progress back to 0. A successful download leaves the field null.

@@ -63,6 +63,9 @@
 	
 	private float nCurrentProgress;
 	
+	// Set by Load when the download fails; OnGUI shows it instead of the loading bar.
+	private string sLoadError;
+	
 	private Vector2 vSizeLoading;
 	private Vector2 vPosLoading;
 
@@ -122,6 +125,14 @@
 			if (GUI.Button(bHover ? rBtnRectHover : rBtnRect, currData.BtnTexture, GUIStyle.none)) {
 				StartLoading(true);
 			}
+		} else if (sLoadError != null) {
+			GUI.Label(new Rect(vPosLoading.x - 200, vPosLoading.y - 30, 400, 60), sLoadError);
+			
+			if (GUI.Button(new Rect(vPosLoading.x - 50, vPosLoading.y + 40, 100, 25), "Retry")) {
+				sLoadError = null;
+				nCurrentProgress = 0;
+				StartCoroutine(Load());
+			}
 		} else {
 			GUI.DrawTexture(new Rect(vPosLoading.x - loadingText.width / 2, vPosLoading.y - loadingText.height, loadingText.width, loadingText.height), loadingText);
 			
@@ -164,6 +175,13 @@
 			nCurrentProgress = download.progress;
 		}
 
+		// isDone is also true for failed requests, so check the error before handing the data over.
+		if (!string.IsNullOrEmpty(download.error)) {
+			sLoadError = "Could not load " + currData.SeasonName + " (" + currLanguage + "): " + download.error;
+			Debug.LogError(sLoadError + " [" + download.url + "]");
+			yield break;
+		}
+
 		download.LoadUnityWeb();
     }   
 }
